When a data column has many distinct values, the value selection dialog shows them all in one long sorted list, and the only way to reach a particular value is to scroll. Please let the user narrow the list by typing part of a value, ignoring case. Values already checked must stay checked and be returned on OK, even while the typed text hides them, so that picks can be collected over several searches. Choosing another column should start afresh with its full list. Existing callers and the order of the returned values must not change.

The change handler of comboBoxColumn empties both lists, looks up the chosen column and adds every value of Values[idx], in sorted order, to whichever list Multi selects. That suits a column with a handful of levels. For a column of identifiers or place names it gives hundreds of rows, and the form offers nothing to reduce them. The gap is in the dialog itself, because the caller only constructs it and reads GetSelection.

I want a text box between the column box and the values that keeps only the values containing the typed text. A substring match is more useful here than a prefix match, since data values often share a common beginning and differ later. I compare with StringComparison.OrdinalIgnoreCase, so the typed text is taken literally and case does not matter. An empty text is found at position 0 of any string, so an empty box shows everything without a special branch.

The difficulty is the checked state. GetSelection currently reads checkedListBoxValues.CheckedItems, so the control is the only record of what the user has picked. Filtering means rebuilding the items, because a CheckedListBox cannot hide single rows, and a rebuild on its own would lose every check. Even if the checks of visible rows were restored, a checked value hidden by the text would be missing from the result. The record therefore has to live outside the control.

I keep two collections in the form: SortedValues, the full sorted values of the current column, and CheckedValues, the set of values the user has checked. The ItemCheck handler updates the set from e.NewValue, because that event is raised before the control's own state changes. When ShowValues adds a row that is already in CheckedValues, it passes true to Items.Add. That can raise ItemCheck again, but the handler then only adds a value the set already holds, and the loop runs over SortedValues, so nothing is modified while it is being enumerated.

Take a column with the values Madrid, Malaga and Seville, with Multi true. Today all three rows appear and stay there whatever the user is looking for. With the new box, typing "ma" leaves Madrid and Malaga. The user checks Madrid, replaces the text with "sev", sees only Seville and checks it. GetSelection then builds the list Madrid, Seville, although Madrid is not on screen at that moment. Reading CheckedItems at that point would give Seville alone.

The order of the result deserves care, since it ends up in an R literal that the caller puts into a text box. Today CheckedItems follows the row order, which is the sorted order. Enumerating CheckedValues directly would give no guaranteed order, so GetSelection walks SortedValues and keeps the members that are checked. If the user checks Seville first and Madrid second, the list is still Madrid, Seville, as it is now. With nothing checked the list is still empty, so the existing comment about ToRVector remains true.

The single-choice list needs a smaller rule. A ListBox has only one selected item, so I remember SelectedItem before the rebuild and assign it again afterwards. If the value is still listed it stays selected; if the text hides it, the assignment finds no match and nothing is selected. Here I do not keep a hidden choice as I do for checks, because there is nothing to collect across searches, and an invisible single choice would be confusing when the user presses OK.

Changing the column must not carry anything over. Today both lists are cleared there, so earlier checks and the earlier selection disappear. I keep those two calls and also clear SortedValues and CheckedValues beside them, ahead of the early return, so a column that is not found leaves no stale picks. Clearing listBoxValues first also means that ShowValues sees no previous selection, so a value such as "1" that exists in both columns is not silently selected in the new one. The typed text is dropped as well, since text meant for one column would often hide everything in the next. Clearing a non-empty box raises TextChanged, which already calls ShowValues, so I call it directly only when the box is empty.

Layout follows from docking order. Controls added later are docked first, so a top-docked panel added before comboBoxColumn ends up beneath it and above the list that fills the rest. A small label goes beside the box to say what it is for. The constructor keeps its five parameters, and the existing call that passes column names, values, first values and two flags compiles as before.

A test should pin down four things: text in a different case still matches, a checked value survives being hidden and comes back in sorted position, unchecking a value removes it from the result, and switching columns resets both the text and the picks. It should also confirm that, with the text box untouched, whichever list Multi selects holds all the values of the column.

@@ -28,6 +28,12 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // All values of the chosen column in list order, and those checked, shown or not.
+        private List<string> SortedValues = new List<string>();
+        private HashSet<string> CheckedValues = new HashSet<string>();
         private ArrayList Columns;
         private List<HashSet<string>> Values;
         private bool Multi;
@@ -46,6 +52,13 @@
             comboBoxColumn = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             checkedListBoxValues = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Visible = Multi };
             listBoxValues = new ListBox { Dock = DockStyle.Fill, Visible = !Multi };
+            checkedListBoxValues.ItemCheck += new ItemCheckEventHandler(checkedListBoxValues_ItemCheck);
+            panelFilter = new Panel { Dock = DockStyle.Top, Height = 22 };
+            labelFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 45, TextAlign = ContentAlignment.MiddleLeft };
+            textBoxFilter = new TextBox { Dock = DockStyle.Fill };
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
             panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(40, 6), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(120, 6), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -55,6 +68,8 @@
             CancelButton = buttonCancel;
             Controls.Add(checkedListBoxValues);
             Controls.Add(listBoxValues);
+            // Added before the column box, so that it is docked below it.
+            Controls.Add(panelFilter);
             Controls.Add(comboBoxColumn);
             Controls.Add(panelBottom);
 
@@ -76,6 +91,8 @@
         {
             checkedListBoxValues.Items.Clear();
             listBoxValues.Items.Clear();
+            SortedValues.Clear();
+            CheckedValues.Clear();
             // The selected name is looked up among the entries of Columns, so it is found when
             // those entries are equal strings. A miss, a null Values, or a Values list too short
             // for the index leaves both lists empty.
@@ -83,11 +100,42 @@
             if (idx < 0 || Values == null || idx >= Values.Count) return;
             // Each value appears once, because it comes from a set, and values are sorted with the
             // default string ordering.
-            foreach (string v in Values[idx].OrderBy(x => x))
+            SortedValues.AddRange(Values[idx].OrderBy(x => x));
+            // Text typed for the previous column is dropped. Clearing it raises TextChanged, which
+            // already shows the values.
+            if (textBoxFilter.TextLength > 0) textBoxFilter.Clear();
+            else ShowValues();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowValues();
+        }
+
+        private void checkedListBoxValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string value = checkedListBoxValues.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked) CheckedValues.Add(value);
+            else CheckedValues.Remove(value);
+        }
+
+        // Lists the values that contain the filter text, ignoring case; an empty text lists all.
+        private void ShowValues()
+        {
+            string filter = textBoxFilter.Text;
+            object selected = listBoxValues.SelectedItem;
+            ListBox list = Multi ? checkedListBoxValues : listBoxValues;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string v in SortedValues)
             {
-                if (Multi) checkedListBoxValues.Items.Add(v);
+                if (v.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (Multi) checkedListBoxValues.Items.Add(v, CheckedValues.Contains(v));
                 else listBoxValues.Items.Add(v);
             }
+            // A selected value that is no longer listed is simply not selected again.
+            listBoxValues.SelectedItem = selected;
+            list.EndUpdate();
         }
 
         public string GetSelection()
@@ -95,7 +143,8 @@
             List<string> sel = new List<string>();
             // With nothing checked or selected, the list stays empty and ToRVector returns "".
             if (Multi)
-                foreach (object o in checkedListBoxValues.CheckedItems) sel.Add(o.ToString());
+                // Checked values count even while the filter hides them.
+                foreach (string v in SortedValues.Where(x => CheckedValues.Contains(x))) sel.Add(v);
             else if (listBoxValues.SelectedItem != null)
                 sel.Add(listBoxValues.SelectedItem.ToString());
             return SelectValueDialog.ToRVector(sel, RemoveQuotes);
